When a log is archived and an archive for that log name already exists, the old archive is deleted and replaced. An application that writes to a fixed name such as app.log therefore keeps only its latest archived log; everything archived before is gone.

Let whoever creates the archiver ask for existing archives to be kept. In that case a further app.log should go to app.log.1.zip, then app.log.2.zip, and so on, taking the first free name. Anyone who does not ask for this must get today's behaviour, including the single app.log.zip that is replaced each time.

The archive name is a pure function of the log name: `fileInfo.FullName + ".zip"`. `Archive` compresses into a temporary file, calls `SyncFileOperations.DeleteFile(outputFilename)` and copies the finished file there. That order protects the old archive against a failed compression, but not against a successful one. Once the new content is ready, the old archive is deleted whether or not it holds the same log, and right after that the source log is deleted too.

For logs whose names carry a date this hardly matters, because each name occurs once. For a fixed name it means history of depth one. Say app.log holds Monday's entries and is archived to app.log.zip. The application then creates app.log again with Tuesday's entries. On the next run the present lines compute app.log.zip again, delete the file with Monday's entries and put Tuesday's there. Monday now exists nowhere.

Some users probably rely on the replacement, since it bounds disk use to one archive per log name. So I make keeping a choice at construction and leave replacement as the default. A parameterless constructor has to stay, now written out because declaring another one suppresses the implicit one, and it passes false. I prefer a constructor argument over a settable property: the class is marked `[Concurrent]`, and a readonly field cannot change halfway through a run. If the archiver is created by a container that favours the longest constructor, its registration still has to be checked.

For the name I use a counter between the log name and the extension. With the option on, Monday's run finds nothing and produces app.log.zip, exactly as without it. Tuesday's run finds that file and produces app.log.1.zip, and a third gives app.log.2.zip. A timestamp in the name would be an alternative, but two runs close together could still collide and would need a counter anyway. Adding a second entry to the existing zip would mean opening and rewriting the old archive, which puts the very data at risk that the option is meant to protect. The numbered names still end in .zip, so the patterns `*.log` and `*.csv` do not pick them up as logs.

The moment of choosing the name matters as well. Today it is computed before the log is opened, which is harmless for a fixed name. A name that depends on what is on disk should be picked while the stream is held. The stream asks for ReadWrite access and shares only reading, so a second archiver working on the same log cannot open it at the same time and cannot pick the same free name alongside the first. I therefore move the choice inside the using block, directly before the call to `Archive`.

In `Archive` I also skip the deletion when archives are kept. The chosen name should be free, so the call would normally have nothing to do. But if a file did appear under that name in the meantime, deleting it would break the promise. Without the deletion, `File.Copy` in its two-argument form refuses to overwrite and throws, and the log is not deleted because that step comes afterwards. Whether that exception is ignored or passed on depends on what the helper counts as blocked; either way nothing is lost.

There is one cost I accept. If the log is archived but its own deletion then fails, for instance because a reader still has it open, the log stays and the next run archives it again. Today that rewrites the same zip; with the option on it yields another numbered copy. Comparing creation times to recognise the same log is tempting, because the archive gets the log's time plus one second, but Windows can hand a recreated file the creation time of its deleted predecessor. That would make a new log look like an old one, and its predecessor's archive would be overwritten. A duplicate is the better failure.

Gaps in the numbering are filled: if someone removes app.log.1.zip while app.log.2.zip remains, the next archive takes number 1. The numbers are thus names rather than a strict order, and the creation time set on each archive remains the better guide to age. The comment on the constructor parameter should state the naming, so that nobody has to find it out from a folder listing.

Tests should pin down both modes. With the parameterless constructor, archiving app.log twice with different content leaves only app.log.zip, holding the second content. With the option on, three rounds leave app.log.zip, app.log.1.zip and app.log.2.zip, each with its own content, each with an entry named app.log, and with no log left behind. A case where app.log.1.zip is missing between two others would fix the first-free rule.

@@ -2,6 +2,8 @@
  * Compresses the log and CSV files in a folder into .zip files next to them and then deletes the
  * originals. Errors for blocked or missing files are ignored through
  * ExceptionHandling.IgnoreFileBlockedOrNotFoundError, so such a file is left as it is.
+ * An archive that already exists for a log name is replaced, unless the archiver is created to
+ * keep existing archives; the new archive then gets a numbered name.
  */
 namespace Enterprise.Logging.TraceListeners
 {
@@ -18,6 +20,23 @@
     [Concurrent]
     public sealed class LogFilesArchiver : ILogArchiver
     {
+        /// <summary>
+        /// Creates an archiver that replaces the existing archive of a log with the same name.
+        /// </summary>
+        public LogFilesArchiver()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepExistingArchives">
+        /// True to leave existing archives alone and write to the first free name of app.log.zip,
+        /// app.log.1.zip, app.log.2.zip and so on; false to replace app.log.zip each time.
+        /// </param>
+        public LogFilesArchiver(bool keepExistingArchives)
+        {
+            _keepExistingArchives = keepExistingArchives;
+        }
+
         public void ArchiveFilesNotInUse(string logsFolderPath)
         {
             foreach (FileInfo fileInfo in GetLogFilesToArchive(logsFolderPath))
@@ -36,11 +55,11 @@
         /// <summary>
         /// For example, app.log becomes app.log.zip holding one entry named app.log, and the
         /// archive's creation time is set one second after the log's. The log is deleted only after
-        /// its stream is closed.
+        /// its stream is closed. When existing archives are kept and app.log.zip is taken, the
+        /// archive is named app.log.1.zip instead, or the next free number.
         /// </summary>
-        private static void ArchiveFile(FileInfo fileInfo)
+        private void ArchiveFile(FileInfo fileInfo)
         {
-            string zippedFileName = fileInfo.FullName + ".zip";
             ExceptionHandling.IgnoreFileBlockedOrNotFoundError(
                 () =>
                 {
@@ -48,6 +67,9 @@
                     // handle has write access, which keeps files still in use out of the archive.
                     using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                     {
+                        // Chosen while the log is held open, so that no other archiver can pick
+                        // the same free name for this log at the same time.
+                        string zippedFileName = GetZippedFileName(fileInfo.FullName);
                         Archive(Path.GetFileName(fileInfo.FullName), fileStream, zippedFileName);
                         File.SetCreationTime(zippedFileName, fileInfo.CreationTime.AddSeconds(1));
                     }
@@ -55,15 +77,32 @@
                 });
         }
 
-        private static void Archive(string fileName, Stream inputStream, string outputFilename)
+        private string GetZippedFileName(string logFileName)
+        {
+            string zippedFileName = logFileName + ".zip";
+            if (_keepExistingArchives)
+            {
+                for (int number = 1; File.Exists(zippedFileName); number++)
+                {
+                    zippedFileName = logFileName + "." + number + ".zip";
+                }
+            }
+            return zippedFileName;
+        }
+
+        private void Archive(string fileName, Stream inputStream, string outputFilename)
         {
             // Compresses into a temporary file first, then deletes any existing archive and copies
             // the finished file into its place, so a failed compression leaves the old archive
-            // untouched.
+            // untouched. When existing archives are kept, nothing is deleted and the copy fails
+            // if the name has been taken in the meantime.
             using (var tempFileHolder = new TempFileHolder())
             {
                 Compress(fileName, inputStream, tempFileHolder.Filename);
-                SyncFileOperations.DeleteFile(outputFilename);
+                if (!_keepExistingArchives)
+                {
+                    SyncFileOperations.DeleteFile(outputFilename);
+                }
                 File.Copy(tempFileHolder.Filename, outputFilename);
             }
         }
@@ -77,6 +116,7 @@
             }
         }
 
+        private readonly bool _keepExistingArchives;
         private readonly string[] _logFilePatterns = { "*.log", "*.csv" };
     }
 }
